The settings dialog builds its four labelled rows and its two buttons by hand, property by property. The same layout facts are restated for every row: the label sits 4 pixels below its field, every field starts at x 150 and is 23 pixels high, both drop-down lists are 200 wide, and both buttons share one row. Adding or moving a setting means copying and adjusting a dozen lines, and a slip in one number misaligns a row. The layout code should state these shared facts once. The dialog must look and behave exactly as it does now.

The constructor of this form calls InitializeComponent first and then loads five stored values into the controls. InitializeComponent is where the repetition sits. Each of the four setting rows has a label and a field. For each label it sets AutoSize, Location, Name and Text. For each field it sets Location, Name, Size and TabIndex, and the two combo boxes also get DropDownStyle and an item list. The two buttons repeat Location, Name, Size, TabIndex, Text and a Click handler. After that the eleven controls are added one Add call at a time.

Reading the numbers shows a fixed pattern that the code never states. label1 is at (12, 47) and cmbDeadline at (150, 43). label2 is at (12, 77) and numInputCount at (150, 73). label3 and cmbDClick are at 107 and 103, and label4 and txtRssUrl at 137 and 133. Every label therefore sits four pixels below its field and starts at x 12, and every field starts at x 150 with a height of 23. Only the widths differ: 200 for both combo boxes, 150 for the numeric box and 358 for the text box. Both buttons sit at y 163 with a height of 32, and only their left edge, width, text and handler change.

The weakness is that this pattern lives only in the repeated literals. Someone adding a fifth setting has to copy a label block and a field block and then adjust five or six numbers by hand. If they write 167 for a label but 165 for its field, the row quietly misaligns. The combo boxes also depend on DropDownStyle being DropDownList. That is part of why SelectedIndex in btnOK_Click always matches an entry, and a copied block that drops that line would let free text in.

I want the shared rules stated once in small static helpers placed just before InitializeComponent. SetupRowLabel takes a label, its name, its text and the top of the row. It sets AutoSize, puts the label at x 12 and four pixels below that top, and assigns Name and Text. SetupRowField takes any Control, a name, the top, a width and a tab index. It places the control at x 150 with height 23. SetupComboBox builds on SetupRowField with the fixed width of 200, forces DropDownList and adds the items. SetupButton places a button on the row at y 163 with height 32 and wires its Click handler.

I keep the control-specific lines where they are. The numeric box still sets its Maximum of 10,000,000 and ThousandsSeparator directly after its row call, because no other control shares them. They do not belong in a general helper. The constructor's comment says the maximum must exist before the stored count is assigned. That stays true, because InitializeComponent still runs first and still sets Maximum before returning.

I considered pulling the row layout further, into a table of rows the method loops over. With only four rows of three different kinds, that would add a structure to describe each kind and hide the one-off settings. Helpers called once per control keep each row readable on two or three lines and keep the field declarations as they are. I also considered leaving InitializeComponent alone because it has the designer's shape. But this class keeps it in the same file as the hand-written code and already maintains it by hand. A form designer opening it would see method calls rather than plain property assignments, and that is a cost I accept for a dialog this small.

Property order matters a little, so I keep it. Each field gets Location, then Name, then Size, then TabIndex, just as today. The combo box then gets DropDownStyle before its items, so the list is filled into an already non-editable box as it is now. Each button gets its Text and then its Click handler. The label order also stays the same apart from AutoSize coming first, as it already does.

The Names must not change. The tests drive this dialog through a dialog driver that picks the form by type, and they probably find the controls by Name to fill in values and press OK. So every helper takes the exact existing name string: "cmbDeadline", "numInputCount", "cmbDClick", "txtRssUrl", "btnOK", "btnCancel" and the four label names. The tab indexes 1 to 6 and the checkbox's 0 stay as they are, so keyboard order does not move.

Here is one example. label2 today gets Location (12, 77) from a literal. Under the new code it gets SetupRowLabel with top 73, which gives 12 and 73 + 4 = 77, the same point. numInputCount gets SetupRowField with top 73, width 150 and tab index 2. That gives Location (150, 73), Size (150, 23) and TabIndex 2, exactly the old values.

Here is a second example. cmbDClick today has Location (150, 103), Size (200, 23), TabIndex 3, DropDownList style and four items. SetupComboBox with top 103, tab index 3 and the same four strings produces the same five facts, with the items in the same order. So a stored frmMain_listView_DClick of 3 still selects "編集". btnOK goes through SetupButton with left 433, width 75 and tab index 6. That gives (433, 163) and (75, 32), the same as now.

For adding the controls to the form, I replace the eleven Add calls with one Controls.AddRange over an array in the same order, btnOK first and cbRelationName last. AddRange adds each control in array order, so z-order and the resulting collection order do not change. Its own suspend and resume of layout nest inside the form's SuspendLayout, which is still active. Layout therefore still happens once, at the ResumeLayout and PerformLayout that close the method.

The edge cases are small. The helpers are static and touch only the control passed in, so they cannot reach the components container that Dispose handles. SetupButton takes an EventHandler. The file already imports System, and the existing lines build handlers with new System.EventHandler, so I pass them the same way and the handler methods remain the ones wired today. The checkbox keeps its own block because it is the only setting without a label, starts at x 12 with a width of 400 rather than at x 150, and sets UseVisualStyleBackColor. Forcing it through the row helper would change nothing except make the helper more complicated.

Nothing outside InitializeComponent changes. The constructor still loads the same five settings in the same order. btnOK_Click still writes them back and saves. Cancel still closes with DialogResult.Cancel. The form's own properties, such as ClientSize, font, border style and start position, are untouched.

A test should pin down the layout rather than only the behaviour. It should open the dialog, find each control by name, and assert the location, size and tab index quoted above. It should also check that both combo boxes are DropDownList with their three and four items, and that numInputCount accepts a value up to 10,000,000. The existing round-trip tests that set values and press OK should keep passing unchanged. Those tests are what show the names and the control behaviour survived.

@@ -61,6 +61,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Every labelled row puts its label at x = 12, four pixels below the top of its field, so
+        // the text lines up with the field; every field starts at x = 150 and is 23 pixels high.
+        private static void SetupRowLabel(System.Windows.Forms.Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 4);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        private static void SetupRowField(System.Windows.Forms.Control field, string name, int top, int width, int tabIndex)
+        {
+            field.Location = new System.Drawing.Point(150, top);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(width, 23);
+            field.TabIndex = tabIndex;
+        }
+
+        // Combo boxes are 200 wide and never editable, so SelectedIndex always names an item.
+        private static void SetupComboBox(System.Windows.Forms.ComboBox combo, string name, int top, int tabIndex, object[] items)
+        {
+            SetupRowField(combo, name, top, 200, tabIndex);
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(items);
+        }
+
+        // Both buttons share the bottom row at y = 163 and are 32 pixels high.
+        private static void SetupButton(System.Windows.Forms.Button button, string name, string text, int left, int width, int tabIndex, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 163);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -87,109 +124,57 @@
             this.cbRelationName.Text = "連動作品をファイル名で表示する";
             this.cbRelationName.UseVisualStyleBackColor = true;
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 47);
-            this.label1.Name = "label1";
-            this.label1.Text = "色と目標の締切：";
-            // 
-            // cmbDeadline
-            // 
-            this.cmbDeadline.Location = new System.Drawing.Point(150, 43);
-            this.cmbDeadline.Name = "cmbDeadline";
-            this.cmbDeadline.Size = new System.Drawing.Size(200, 23);
-            this.cmbDeadline.TabIndex = 1;
-            this.cmbDeadline.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbDeadline.Items.AddRange(new object[] {
+            // label1, cmbDeadline
+            // 
+            SetupRowLabel(this.label1, "label1", "色と目標の締切：", 43);
+            SetupComboBox(this.cmbDeadline, "cmbDeadline", 43, 1, new object[] {
             "締切",
             "最終締切",
             "限界締切"});
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 77);
-            this.label2.Name = "label2";
-            this.label2.Text = "1日の入力目安：";
-            // 
-            // numInputCount
-            // 
-            this.numInputCount.Location = new System.Drawing.Point(150, 73);
-            this.numInputCount.Name = "numInputCount";
-            this.numInputCount.Size = new System.Drawing.Size(150, 23);
-            this.numInputCount.TabIndex = 2;
+            // label2, numInputCount
+            // 
+            SetupRowLabel(this.label2, "label2", "1日の入力目安：", 73);
+            SetupRowField(this.numInputCount, "numInputCount", 73, 150, 2);
             this.numInputCount.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
             this.numInputCount.ThousandsSeparator = true;
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 107);
-            this.label3.Name = "label3";
-            this.label3.Text = "ダブルクリック：";
-            // 
-            // cmbDClick
-            // 
-            this.cmbDClick.Location = new System.Drawing.Point(150, 103);
-            this.cmbDClick.Name = "cmbDClick";
-            this.cmbDClick.Size = new System.Drawing.Size(200, 23);
-            this.cmbDClick.TabIndex = 3;
-            this.cmbDClick.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbDClick.Items.AddRange(new object[] {
+            // label3, cmbDClick
+            // 
+            SetupRowLabel(this.label3, "label3", "ダブルクリック：", 103);
+            SetupComboBox(this.cmbDClick, "cmbDClick", 103, 3, new object[] {
             "本文閲覧",
             "ファイル実行",
             "文字数設定",
             "編集"});
             // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 137);
-            this.label4.Name = "label4";
-            this.label4.Text = "RSSのURL：";
-            // 
-            // txtRssUrl
-            // 
-            this.txtRssUrl.Location = new System.Drawing.Point(150, 133);
-            this.txtRssUrl.Name = "txtRssUrl";
-            this.txtRssUrl.Size = new System.Drawing.Size(358, 23);
-            this.txtRssUrl.TabIndex = 4;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(12, 163);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 32);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "キャンセル";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(433, 163);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 32);
-            this.btnOK.TabIndex = 6;
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // label4, txtRssUrl
+            // 
+            SetupRowLabel(this.label4, "label4", "RSSのURL：", 133);
+            SetupRowField(this.txtRssUrl, "txtRssUrl", 133, 358, 4);
+            // 
+            // btnCancel, btnOK
+            // 
+            SetupButton(this.btnCancel, "btnCancel", "キャンセル", 12, 90, 5, new System.EventHandler(this.btnCancel_Click));
+            SetupButton(this.btnOK, "btnOK", "OK", 433, 75, 6, new System.EventHandler(this.btnOK_Click));
             // 
             // frmConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 208);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.txtRssUrl);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.cmbDClick);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.numInputCount);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cmbDeadline);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cbRelationName);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnOK,
+            this.btnCancel,
+            this.txtRssUrl,
+            this.label4,
+            this.cmbDClick,
+            this.label3,
+            this.numInputCount,
+            this.label2,
+            this.cmbDeadline,
+            this.label1,
+            this.cbRelationName});
             this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
